When the printer settings ask for a range of pages, the events protocol ignores it and still prints the whole document. For a long protocol this wastes paper whenever only a page or two is needed again.

Honour the From and To pages when the print range is "some pages". Printed pages must look exactly as they do in a full printout, including their page numbers. A bound of 0 means open, and reversed bounds mean the same range. If the range starts after the last page, cancel the job with a trace warning. Other print ranges keep printing everything.

The document prepares each job in OnBeginPrint and lays out one page per OnPrintPage call. The preparation around _colored reads two things from the options, PrintInGrayScale and the printer's SupportsColor. Nothing there looks at PrintRange, FromPage or ToPage, and the drawing code does not compare the page with any range either. PrintDocument does not apply the range by itself: it keeps raising the page event while HasMorePages is true, and leaves it to the document to decide which pages exist. So a user who picks pages 2 to 2 gets everything.

The settings do reach this class. The direct printing helper builds the document from an options object and calls Print, and the print dialog assigns its options through the Options property before it calls Print. Whether the dialog already lets the user enter a range is still to be checked. A PrinterSettings object that arrives with PrintRange.SomePages should be obeyed either way.

The difficulty is that a page cannot be located by arithmetic. Row heights depend on how the text wraps, so where page 5 begins is only known once pages 1 to 4 have been laid out. Dividing the number of events by some rows-per-page figure would give different page breaks from a full printout. The earlier pages therefore have to go through the same layout code, with the same fonts and the same Graphics, but without leaving anything on paper.

I let OnPrintPage decide which page is due and move the existing page body into a private method, ProcessPage. While the next page number is below the first requested page, OnPrintPage calls ProcessPage with _measureOnly set. Then it clears the flag and calls ProcessPage once more for the page that is really printed. All of this happens inside one page event, so the skipped pages produce no blank sheets, which they would if I returned from the event with HasMorePages set to true.

For suppressing the output I considered setting an empty clip region on the Graphics. That needs fewer changes in the helpers, but every string and rectangle would still be sent to the printer's graphics and probably end up in the spool data. Skipping the drawing calls is cheaper and easier to follow. I also considered a draw parameter on each helper. The class already keeps job state such as _colored in fields, so a field fits and leaves the helper signatures alone.

The helpers are well suited to this, because each of them measures before it draws and returns the height. PrintDocHeader draws only if the height fits, so its condition also gets the flag. PrintPageFooter and PrintTableHeader already return early with the measured height when there is no room, so the same early return serves a skipped page. The returned height does not depend on the flag in any of the three, and that is what keeps the page breaks identical to those of a full printout.

For table rows, the loop simply does not call PrintEntry on a skipped page, while currentPos and _currentEventIdx still advance. The counter printedCount would then be misnamed, because on a skipped page it counts rows that are placed but never printed. I rename it to placedCount and adjust the comment next to the check. The check itself has to keep working on skipped pages: a row that does not fit must still cancel the job there, otherwise the skipping loop could go round without placing a single row until it reached the first requested page.

The range is worked out once per job in InitializePageRange. By default it runs from 1 to int.MaxValue, which covers AllPages, Selection and CurrentPage. Only SomePages narrows it. I read the document's own PrinterSettings, since that is the object the job is sent to, and one a caller may have set directly.

FromPage and ToPage both start out as 0 in PrinterSettings, so code that sets only one of them leaves a 0 in the other. I treat a FromPage of 0 as page 1 and a ToPage of 0 as no upper limit. For reversed bounds, swapping them is friendlier than refusing to print, so 4 to 2 prints pages 2, 3 and 4. Negative values need no handling, because the PrinterSettings setters reject them.

Take a protocol of 120 equally high rows with 40 rows on each page, and a range of 2 to 2. Under the present lines the range has no effect and pages 1, 2 and 3 all come out. Under the new lines both _firstPageToPrint and _lastPageToPrint are 2. In the first page event 0 + 1 is less than 2, so page 1 is only measured and 40 rows are passed over. Then 1 + 1 is not less than 2, so page 2 is drawn with rows 41 to 80. Since 2 >= 2, HasMorePages becomes false and the job ends after one sheet.

With the same protocol and a range of 5 to 6, the present lines again print all three pages. The new loop measures pages 1, 2 and 3, and then finds HasMorePages false although page 5 has not been reached. By that time a sheet has already been started, so finishing normally would give a blank page. Setting e.Cancel aborts the job instead, as the class already does when something does not fit, and a trace warning gives the requested first page and the actual number of pages. That text is a literal here, because a new entry in Strings would belong to the resource file.

Page numbers need no extra work, provided that ProcessPage keeps advancing _currentPageNumber on every call and that the field starts at 0 for each job. The loop depends on both, so they are worth confirming. Given that, page 2 of a partial printout carries the number 2 and, as in the full printout, has no document title. If a skipped page cancels, OnPrintPage returns at once and leaves e.Cancel as it is.

There are two visible consequences. A caller whose saved printer settings already contain SomePages will now get fewer pages, which is the purpose of the change. A large FromPage also makes the first page event slower, because all the earlier pages are measured inside it, but a full printout measures the same rows anyway.

A test can use a PreviewPrintController and count the pages it collects. With three pages of events, it should pin down that AllPages gives three, 2 to 2 gives one, 2 to 0 gives two and 3 to 2 gives two. It should also check that 5 to 6 ends cancelled, and that printing the same document again with AllPages after a partial job gives three pages, which shows that the range and _measureOnly are reset. Comparing the image of page 2 from a full and a partial run would catch any shift in the page breaks.

@@ -50,6 +50,19 @@
 		/// </summary>
 		private int _currentEventIdx = 0;
 		/// <summary>
+		/// Номер первой страницы, которую необходимо напечатать.
+		/// </summary>
+		private int _firstPageToPrint = 1;
+		/// <summary>
+		/// Номер последней страницы, которую необходимо напечатать.
+		/// </summary>
+		private int _lastPageToPrint = int.MaxValue;
+		/// <summary>
+		/// Означает, что текущая страница не входит в диапазон печати:
+		/// ее содержимое только измеряется, но не отрисовывается.
+		/// </summary>
+		private bool _measureOnly = false;
+		/// <summary>
 		/// Означает что документ будет печататься в цвете.
 		/// </summary>
 		private bool _colored;
@@ -193,12 +206,74 @@
 			// Rows use the events' own colors only when grayscale is off and the selected printer
 			// reports color support.
 			_colored = !_eventsProtocolPrintOptions.PrintInGrayScale && _eventsProtocolPrintOptions.PrinterSettings.SupportsColor;
+			_measureOnly = false;
+			InitializePageRange();
+		}
+
+		/// <summary>
+		/// Определяет номера первой и последней печатаемых страниц по настройкам принтера.
+		/// </summary>
+		private void InitializePageRange()
+		{
+			_firstPageToPrint = 1;
+			_lastPageToPrint = int.MaxValue;
+			// PrintDocument does not apply the range itself. Only SomePages carries page numbers;
+			// every other value prints the whole document.
+			if ( PrinterSettings.PrintRange != PrintRange.SomePages )
+				return;
+
+			// Both bounds are 0 until someone sets them, so 0 means that the range is open on
+			// that side.
+			int fromPage = Math.Max( 1, PrinterSettings.FromPage );
+			int toPage = PrinterSettings.ToPage == 0 ? int.MaxValue : PrinterSettings.ToPage;
+			// Reversed bounds, such as 4 to 2, describe the same pages as 2 to 4.
+			_firstPageToPrint = Math.Min( fromPage, toPage );
+			_lastPageToPrint = Math.Max( fromPage, toPage );
 		}
 
 		/// <summary>
 		/// Вызывается при печати очередной страницы.
+		/// Страницы, предшествующие диапазону печати, пропускаются.
 		/// </summary>
 		protected override void OnPrintPage( PrintPageEventArgs e )
+		{
+			// Row heights depend on the text, so the start of a page is known only after all
+			// pages before it have been laid out. The skipped pages are measured within this one
+			// event; returning between them would feed blank sheets.
+			while ( _currentPageNumber + 1 < _firstPageToPrint )
+			{
+				_measureOnly = true;
+				ProcessPage( e );
+				if ( e.Cancel )
+					return;
+
+				if ( !e.HasMorePages )
+				{
+					// The document ended before the range began. A sheet is already started, so
+					// the job is cancelled to avoid printing it blank.
+					if ( AlarmServiceLog.Trace.Switch.ShouldTrace( TraceEventType.Warning ) )
+						AlarmServiceLog.Trace.TraceData( TraceEventType.Warning, 0,
+							StringUtilities.Format( "The print range starts at page {0}, but the last page of the document is {1}.",
+								_firstPageToPrint, _currentPageNumber ) );
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			_measureOnly = false;
+			ProcessPage( e );
+
+			//Страницы после диапазона печати не запрашиваем.
+			if ( _currentPageNumber >= _lastPageToPrint )
+				e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Размещает содержимое очередной страницы и отрисовывает его,
+		/// если не установлен признак <see cref="_measureOnly"/>.
+		/// </summary>
+		/// <param name="e">Аргументы, предоставленные обработчику PrintPage.</param>
+		private void ProcessPage( PrintPageEventArgs e )
 		{
 			// Inches are set first so that every width and height measured or drawn below shares
 			// one unit; MarginBounds arrive in hundredths of an inch, hence the division by 100 (a
@@ -311,7 +386,7 @@
 			}
 
 			//Выводим строки таблицы
-			int printedCount = 0;
+			int placedCount = 0;
 			while ( _currentEventIdx < _events.Count )
 			{
 				float entryHeight = MeasureEntryHeight( _events[_currentEventIdx], columnWidths, e );
@@ -323,16 +398,21 @@
 					//чем на печать даже одной записи, выходим из цикла.
 					break;
 				}
-				PrintEntry( _events[_currentEventIdx], columnWidths, leftMarginValue, width, currentPos,
-					entryHeight, e );
+				// On a skipped page the row only takes up its space, so that the following pages
+				// start at the same event as in a full printout.
+				if ( !_measureOnly )
+				{
+					PrintEntry( _events[_currentEventIdx], columnWidths, leftMarginValue, width, currentPos,
+						entryHeight, e );
+				}
 				currentPos += entryHeight;
 				++(_currentEventIdx);
-				++printedCount;
-			}
-			// Nothing was printed on this page while events remain, so the current row is taller
+				++placedCount;
+			}
+			// No row was placed on this page while events remain, so the current row is taller
 			// than a whole empty page. Asking for another page would never end, so the job is
 			// cancelled. An empty event list prints the headers alone, with no warning.
-			if ( printedCount == 0 && _events.Count > 0 )
+			if ( placedCount == 0 && _events.Count > 0 )
 			{
 				//Прервано из-за отсутствия места
 				if ( AlarmServiceLog.Trace.Switch.ShouldTrace( TraceEventType.Warning ) )
@@ -415,9 +495,10 @@
 				};
 			// The height is measured with the font used for drawing, and the title is drawn only
 			// when it fits strictly inside the area, so a caller comparing the result with the
-			// height knows whether anything was drawn.
+			// height knows whether the title fits. On a skipped page it is measured but never
+			// drawn.
 			float height = g.MeasureString( s, _documentHeaderFont, marginBoundsInInches.Size, format ).Height;
-			if ( height < marginBoundsInInches.Height )
+			if ( !_measureOnly && height < marginBoundsInInches.Height )
 				g.DrawString( s, _documentHeaderFont, Brushes.Black, marginBoundsInInches, format );
 
 			return height;
@@ -437,7 +518,8 @@
 				{Alignment = StringAlignment.Far};
 			//Измеряем размер строки вывода после форматирования.
 			SizeF footerTextSize = g.MeasureString( footerText, _plainTextFont, freeSpaceArea.Size, format );
-			if ( footerTextSize.Height >= freeSpaceArea.Height )
+			// A skipped page needs only the height, which reduces the space left for its rows.
+			if ( _measureOnly || footerTextSize.Height >= freeSpaceArea.Height )
 				return footerTextSize.Height;
 
 			// The number is pinned to the bottom edge of the area and aligned right by
@@ -474,9 +556,10 @@
 					desiredHeight = measuredHeight;
 			}
 
-			// Nothing is drawn when the header does not fit; OnPrintPage sees the returned height
-			// and cancels the job.
-			if ( desiredHeight >= remainingSpace.Height )
+			// Nothing is drawn when the header does not fit; ProcessPage sees the returned height
+			// and cancels the job. Nothing is drawn on a skipped page either, where only the
+			// height matters.
+			if ( _measureOnly || desiredHeight >= remainingSpace.Height )
 				return desiredHeight;
 
 			float offset = remainingSpace.Left;
